The progress tests barely cover cancelling an operation that reports in the status strip. The only abort click there happens in the nested scenario, so an ordinary abortable operation is never cancelled by its user in any strip test. The existing abort checks also look only after the click, so a callback that always claimed to be aborting would pass. Please cover cancelling a plain status-strip operation from start to finish, including that it ends only when finished. Also pin that nothing counts as aborted before the button is clicked, or when the operation is not abortable.

The strip's abort button is touched in two places today. In the plain loading scenario the test only asserts that the third strip item is not visible, because the operation is not abortable. In the nested scenario it asserts that the item is visible, casts it to a ToolStripButton, clicks it, and then expects both box and inner to report Aborting. So the one click that really aborts something in the strip goes through a pair of callbacks, and never through a single callback that owns the operation alone.

That leaves the simplest case open. An operation that sets Abortable on its own callback, shows its tasks and polls Aborting is the shape most callers probably have. If the click were forwarded correctly to a nested callback but lost for a lone one, the nested scenario would have nothing to say about it, since it never clicks without an inner operation running.

The second weakness is in how the abort is asserted. In the window scenario the click is followed by Assert.True(callback.Aborting), and in the nested scenario by the same check on box and inner. None of these places looks at the property before the click. A true after the click means little unless it was false before.

A concrete case makes this plain. Suppose Aborting returned true from the moment a callback exists. Under the present lines the window check reads true and passes, and the box and inner checks read true and pass as well. With a false expected just before each click, the same faulty callback fails at that point, and the message leads straight to the premature state rather than to the button.

For the lone operation I want a scenario of its own rather than more steps in the loading one. The loading scenario asserts that the button is hidden, so it depends on the operation not being abortable, and turning that on halfway would blur what it proves. A separate test also starts with a fresh host, so no earlier operation can influence the button or the flag.

I let the new scenario work the way a real operation does: it walks three file names, asks Aborting before each one, reports the file and counts it. The click comes while the second file is being handled. With a working button the count stops at 2, because the check before the third file sees the abort. If the click had no effect, the loop would go on to c.txt and the count would be 3. If Aborting were true from the start, the count would be 0 and the button would never be clicked. An assert ahead of the loop catches that last case with a clearer failure.

Aborting is a request, not an ending. After the click the operation should therefore still be active, both on the frame and on the engine, and the strip should still be shown, until Finish is called. I pin both sides of that boundary: true for all three before Finish, false for all three after it. An implementation that tore the strip down on the click would otherwise go unnoticed, although the operation might still have cleaning up to do.

One more edge is worth a short check: the abort must belong to the operation that was aborted. I start another operation once the first has finished and expect its Aborting to be false, then finish it so the host closes in a clean state. I do not assert the button's visibility for that second operation, because it shows no task, and what the strip does with its items in between is better left unclaimed here.

The loading scenario gains a small negative case. The button is hidden there, and PerformClick on a strip item that is not available raises no Click in Windows Forms, so clicking it must leave callback.Aborting false. This costs two lines and ties the hidden state to its purpose: an operation that did not ask to be abortable cannot be aborted through the strip. The click happens before the active checks that follow, so those also confirm that the operation carries on.

With the button used in three scenarios, repeating strip.Items[2] and its cast would scatter the item's position over the tests. A small static helper that takes the strip and returns the button keeps the index and the cast in one place, with a comment saying which item it is. The visibility checks keep their meaning, since they read the same item as before. The one difference is that the cast now also applies in the loading scenario, where the item was only read as a plain strip item; the nested scenario already relies on the same cast, so it should hold there too.

I considered looking the button up by its type or its name instead of its position. The strip's first two items are already addressed by index in these tests, though, and a type search would depend on there being only one button, which I would have to check first. Staying with the index fits the surrounding asserts. I also leave out any claim about the text shown after the click, because the frame may well change it on abort and that is a separate question.

No existing assertion goes away or becomes weaker; the two visibility checks and the strip click only reach the button through the helper. The window scenario needs just one extra line before its click, and the nested one needs a false check for both callbacks. The opening comment lists what the tests examine and what the static helpers do, so it has to mention aborting and the new helper. The remaining assumption is that a lone callback honours Abortable the same way the nested pair does, which is probably so and is exactly what the new scenario establishes.

@@ -3,8 +3,9 @@
  * lengthy-operation window, created from the component manager by its type guid. The other covers
  * the status-strip progress that StartLengthyOperation drives on the main form. Each test starts
  * the frame, drives an IProgressCallback through NextTask, TaskProgress and Finish, and checks the
- * shown controls, the owner's Enabled state, menu suspension and nesting. The static helpers
- * create the window and walk control and menu trees depth-first.
+ * shown controls, the owner's Enabled state, menu suspension, nesting and aborting. The static
+ * helpers create the window, pick the abort button out of the status strip, and walk control and
+ * menu trees depth-first.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,7 @@
 					callback.NextTask("Downloading", 5, null);
 					Form window = Application.OpenForms.OfType<LengthyOperationWindow>().Single();
 					Assert.Equal(new Size(300, 128), window.Size);	// a zero height keeps the default
+					Assert.False(callback.Aborting);	// not before the click
 					// The abort button is the only Button inside the ProgressControl. Clicking it
 					// sets Aborting, but the action still runs to its end, and its return value
 					// goes to onAbort.
@@ -156,8 +158,11 @@
 				// count gives position 1 of 4.
 				Assert.Equal("Loading: a.txt (1 / 4 files)", strip.Items[0].Text);
 				Assert.Equal(1, ((ToolStripProgressBar)strip.Items[1]).Value);
-				// The third item is the abort button, hidden because Abortable was not set.
-				Assert.False(strip.Items[2].Visible);	// not abortable
+				// The abort button is hidden because Abortable was not set, and a click on the hidden
+				// button aborts nothing.
+				Assert.False(AbortButton(strip).Visible);	// not abortable
+				AbortButton(strip).PerformClick();
+				Assert.False(callback.Aborting);
 				Assert.True(host.Engine.Frame.LengthyOperationIsActive);
 				Assert.True(host.Engine.LengthyOperationIsActive);
 
@@ -188,6 +193,54 @@
 		}
 
 		[Fact]
+		public void AnAbortableOperationIsAbortedFromTheStatusStrip()
+		{
+			using (var host = new FrameHost())
+			{
+				MainForm frame = host.Start();
+				StatusStrip strip = (StatusStrip)frame.Controls["_progressStatusStrip"];
+
+				// No boxing and no nesting: the only callback there is gets aborted itself.
+				IProgressCallback callback = host.Engine.Frame.StartLengthyOperation();
+				callback.Abortable = true;
+				callback.NextTask("Copying", 3, "files");
+				Assert.False(callback.Aborting);
+
+				// Asks before each file whether to go on, as an operation does. The click comes
+				// during the second file, so the third is never reached.
+				int nDone = 0;
+				foreach (string stFile in new[] { "a.txt", "b.txt", "c.txt" })
+				{
+					if (callback.Aborting)
+						break;
+					callback.TaskProgress(stFile);
+					nDone++;
+					if (nDone == 2)
+					{
+						Assert.True(AbortButton(strip).Visible);
+						AbortButton(strip).PerformClick();
+					}
+				}
+				Assert.Equal(2, nDone);
+				Assert.True(callback.Aborting);
+
+				// Aborting is only a request: the operation lasts until Finish.
+				Assert.True(strip.Visible);
+				Assert.True(host.Engine.Frame.LengthyOperationIsActive);
+				Assert.True(host.Engine.LengthyOperationIsActive);
+				callback.Finish();
+				Assert.False(strip.Visible);
+				Assert.False(host.Engine.Frame.LengthyOperationIsActive);
+				Assert.False(host.Engine.LengthyOperationIsActive);
+
+				// The abort does not carry over to the next operation.
+				IProgressCallback next = host.Engine.Frame.StartLengthyOperation();
+				Assert.False(next.Aborting);
+				next.Finish();
+			}
+		}
+
+		[Fact]
 		public void NestedOperationsGetDummyCallbacksThatShowThroughABoxingOne()
 		{
 			using (var host = new FrameHost())
@@ -218,8 +271,11 @@
 				inner.NextTask("Inner", 2, null);
 				inner.TaskProgress("x", 2);
 				Assert.Equal("Inner: x (2 / 2)", strip.Items[0].Text);
-				Assert.True(strip.Items[2].Visible);
-				((ToolStripButton)strip.Items[2]).PerformClick();
+				Assert.True(AbortButton(strip).Visible);
+				// Neither callback is aborting until the click.
+				Assert.False(box.Aborting);
+				Assert.False(inner.Aborting);
+				AbortButton(strip).PerformClick();
 				Assert.True(box.Aborting);
 				Assert.True(inner.Aborting);
 				inner.Finish();
@@ -235,6 +291,15 @@
 		}
 
 		/// <summary>
+		/// The abort button of the progress status strip: its third item, after the text and the
+		/// progress bar. Callers check Visible to see whether the operation can be aborted.
+		/// </summary>
+		static ToolStripButton AbortButton(StatusStrip strip)
+		{
+			return (ToolStripButton)strip.Items[2];
+		}
+
+		/// <summary>
 		/// Yields in pre-order, each item before its drop-down items; items of other types, and
 		/// everything below them, are skipped.
 		/// </summary>
